The $GETDIR test checks only the .msg entry at id 0 and the .eng entry at id 2. The .log file's id, the file-name table entries for ids 0 and 1, and the absence of extra ids go unchecked. The listing should be pinned down for all three boot files.

Today the GETDIR fact waits until the terminal shows "File ID = 0 File Name = <name>.msg". It then checks that the received text contains the id 2 line for .eng, that BTConsole.DirectoryValid is set, and that EngrLogger.sbFileNames[2] ends with the .eng name. The boot fact establishes that exactly three files exist. With ids 0 and 2 taken, the .log file has to be id 1. Nothing asserts that, and nothing checks sbFileNames[0] or [1]. A listing that skipped .log or wrote a stale name into the table would still pass. So would one that printed a fourth entry.

I want one table of the expected names in id order: .msg, .log, .eng. I loop over it and check both the printed line and the sbFileNames slot for each id. A loop keeps the id and the name together and reads more clearly than three pairs of nearly identical asserts. The file already states the expected order in its comment, so the table adds no new assumption beyond the id 1 that follows from it.

I also move the wait from the id 0 line to the id 2 line. The ids follow the listing, so id 2 is printed last. Waiting for it means every earlier line has probably arrived before the Contains checks run. Waiting on id 0 and then checking id 2 with Contains leaves a small window in which the later lines are not there yet. This does not loosen anything, because every line is still asserted. After the loop, "File ID = 3 " must not appear. The trailing space keeps that check from hitting a longer number by accident. The DirectoryValid check stays as it is. The comment is rewritten to name all three ids and the extra-id check.

With the base name cpf001.001.<stamp>, the present checks pass even if the terminal printed only ids 0 and 2, or if sbFileNames[1] held an old name. Under the new checks, either case fails at id 1. The new checks also fail, at the id 3 check, if the terminal printed "File ID = 3 File Name = …".

@@ -92,12 +92,18 @@
             FloatFixture.Type("$GETDIR");
 
             string name = Path.GetFileName(EngrLogger.fileNameBase.ToString());
-            // The ids follow the listing: .msg is expected as 0 and .eng as 2, and sbFileNames
-            // must hold the .eng name at index 2. On failure the terminal's text is shown.
-            Assert.True(Board.Terminal.WaitFor("File ID = 0 File Name = " + name + ".msg", TimeSpan.FromSeconds(5)), Board.Terminal.ReceivedText);
-            Assert.Contains("File ID = 2 File Name = " + name + ".eng", Board.Terminal.ReceivedText);
+            // The ids follow the listing: .msg is expected as 0, .log as 1 and .eng as 2, with no
+            // fourth id, and sbFileNames must hold each name at its id. The wait is on id 2, the
+            // last line printed. On failure the terminal's text is shown.
+            string[] expected = { name + ".msg", name + ".log", name + ".eng" };
+            Assert.True(Board.Terminal.WaitFor("File ID = 2 File Name = " + expected[2], TimeSpan.FromSeconds(5)), Board.Terminal.ReceivedText);
+            for (int id = 0; id < expected.Length; id++)
+            {
+                Assert.Contains("File ID = " + id + " File Name = " + expected[id], Board.Terminal.ReceivedText);
+                Assert.EndsWith(expected[id], EngrLogger.sbFileNames[id].ToString());
+            }
+            Assert.DoesNotContain("File ID = 3 ", Board.Terminal.ReceivedText);
             Assert.True(BTConsole.DirectoryValid);
-            Assert.EndsWith(name + ".eng", EngrLogger.sbFileNames[2].ToString());
         }
 
         [Fact]
